A hand-edited policies.json is accepted as is when the namespace policy loads, yet the CLI itself never produces such content. Entries padded with spaces cannot be removed with `policy remove`, because the argument is trimmed. Duplicates need several removals, and null or blank entries stay forever. A pattern can sit in both allow and deny, which Add forbids. Loading should restore the same invariants the CLI guarantees, keep the pattern order and every evaluation decision unchanged, and tell the user what was cleaned. Nothing should be written until the policy is next modified.

Today `Load` deserializes the file and hands the four lists straight to the constructor. The only adjustments are the `?? []` fallbacks for a null document or a null list property. Everything else in the store assumes stronger shapes. `Add`, `AddTransfer` and `Remove` all trim their argument before comparing it with `List.Contains` or `List.Remove`. `Add` refuses an empty pattern, checks the other command list first and returns early on a duplicate. Through the CLI, then, the lists only ever hold trimmed, non-empty, unique strings, and allow and deny never share an entry. The file, though, is plain JSON in the namespace directory. Nothing stops someone from editing it, and `Load` does not re-check anything.

The gap shows up in concrete ways. Take allow `[" git status", "git status"]` and deny `["git status"]`. After loading, `Allow` holds both strings exactly as written. `policy remove "git status"` trims its argument and drops `"git status"` from allow and deny. `" git status"` stays, and no command can reach it, since any argument is trimmed to the unpadded text. A literal `null` element inside a list also passes deserialization, probably, because the element type is a reference type. It then reaches the glob matcher as a pattern, where it most likely fails. A whitespace-only entry is just as unreachable for `Remove`. The comment in `Remove` even admits that each call drops only the first occurrence, so duplicates need repeated commands.

The cross-list rule also leaks. With `" ls "` in allow, `Add("ls", false)` trims to `"ls"`. It finds no exact `"ls"` in allow and files it into deny, so the user ends up with the pair that `Add` is meant to prevent.

I want the fix at load time rather than scattered through every command. I considered making `Remove` compare trimmed entries, and `Add` compare trimmed entries for duplicates and conflicts. That would leave the padded strings inside the lists the evaluators match against. It would also cover only the cases I thought of, not the null entry. Rebuilding the lists once, right after deserialization, gives every later consumer the invariants it already relies on. Those consumers are `Add`, `AddTransfer`, `Remove`, `EvaluateTransfer`, and the command evaluator that reads `Allow` and `Deny` directly.

Normalization per list works like this. A null or whitespace-only entry is dropped. Every other entry is trimmed. A trimmed value already collected is dropped as a duplicate. The first occurrence keeps its position. That matters because first match wins, both in `EvaluateTransfer` and in the command evaluator, which reports the matched pattern. Reordering would change which pattern is named, and in a transfer list possibly whether a match is found earlier. Keeping insertion order with `Contains` on the growing result does this simply. The lists are small enough that quadratic lookup is irrelevant.

Allow/deny conflicts need a choice: reject the file or resolve it. Rejecting with code 250 would make a file that loads today stop working, which is a harsh outcome for what is really redundancy. Resolving in favour of deny changes no decision. The evaluator checks deny first and looks at allow only when no deny pattern matched. Any text that matches a pattern in allow also matches the same glob in deny, so that allow entry is dead weight today. Dropping it from allow keeps the effective policy identical and restores the rule that `Add` enforces. The user can then move the pattern deliberately with remove and add. Upload and download may legitimately share patterns, so I leave them alone.

The user should learn that the in-memory policy differs from the file. Each normalization step records a short French note: how many blank or null entries were ignored, how many patterns were trimmed, how many duplicates were removed, and which allow patterns were dropped because deny holds them. When there is at least one note, `Load` emits a diagnostic naming the namespace and the path, followed by the notes. It goes through `Terminal.Diagnostic`, like the messages `Add` and `Remove` already produce.

I deliberately do not write the file from `Load`. Loading happens lazily whenever the namespace policy is first needed, likely on plain evaluations. Silently rewriting a user's file there would be surprising, and it would turn read-only runs into writes. Since `Save` serializes the live lists, the cleaned state reaches the disk at the next `Add`, `AddTransfer` or `Remove` that actually saves. Until then the warning repeats on each load, which is a fair nudge to fix the file. The comment in `Save` has to say this now, because it currently claims only the seeded deny list as a special case.

Exceptions are the edge that needs care. The `try` used to wrap both the deserialization and the `return`. I narrow it to the read and the deserialization, so only `JsonException` still maps to code 250 and read errors still pass through unchanged. Normalization itself cannot throw for any list content, since null elements are handled explicitly. A null document and a null list property still end up as empty lists, now inside the normalizing helper instead of through `?? []`. The fresh-install branch is untouched: the seeded copy of `InitialDeny` is already clean. An existing file with an empty deny list still loads with an empty deny list, so deleting every deny pattern still survives reloads.

Running the earlier example through the new lines: allow becomes `["git status"]` after one trim and one duplicate. Then it becomes `[]`, because deny holds `"git status"`. Deny stays `["git status"]`. Three notes are printed. A later `policy remove "git status"` removes the pattern everywhere and saves a clean file. In the other example, allow `[" ls "]` becomes `["ls"]`. `Add("ls", false)` now hits the cross-list check and throws the existing usage error suggesting `policy remove`, instead of creating the conflict.

Several comments become false and have to change. The one in `Remove` about first occurrences now explains that the first occurrence is the only one, and that a trimmed argument reaches formerly padded entries. The comment in `Add` about the cross-list rule gains the note that `Load` applies the same rule to hand-edited files. The summaries of the class, of `Load` and of the JSON shape should describe the normalization and the tolerated null entries.

Callers see one change: lists read from a hand-edited file are cleaned, plus a diagnostic when that happens. `Namespace`, the list properties and the evaluation entry points keep their types. For every file the CLI could have produced itself, the lists are identical to what they were before, and no message is printed.

Tests should pin down several things. A file with a null element, a blank string, a padded pattern and a duplicate loads into the expected trimmed list in the original order, and the file on disk stays byte-for-byte unchanged. An allow/deny overlap ends up in deny only. Evaluating a command that matches the overlapping pattern yields the same decision as before. A subsequent `Remove` of the trimmed text saves a file without the pattern. Invalid JSON still raises code 250, and a clean file produces no diagnostic at all.

@@ -6,7 +6,9 @@
 /// Politique des identifiants (<c>DESIGN.md</c> §4.4 / §6.1 <c>policy</c>) : listes <c>allow</c>/<c>deny</c> de
 /// motifs <c>glob</c> pour les commandes, et listes <c>upload</c>/<c>download</c> pour les chemins distants.
 /// Chemin <c>&lt;Directory&gt;/policies.json</c>. La liste <c>deny</c> d'une installation neuve est amorcée des motifs
-/// destructeurs canoniques du §4.4 (<see cref="InitialDeny"/>).
+/// destructeurs canoniques du §4.4 (<see cref="InitialDeny"/>). Un fichier retouché à la main est normalisé au
+/// chargement (<see cref="Load"/>) pour retrouver les invariants que garantit la CLI : motifs rognés, ni vides ni en
+/// double, et aucun motif à la fois dans <c>allow</c> et <c>deny</c>.
 /// </summary>
 public sealed class PolicyStore
 {
@@ -64,7 +66,11 @@
 
     /// <summary>
     /// Charge la politique de l'espace : fichier absent → listes vides et installation neuve (<see cref="InitialDeny"/> amorce
-    /// <c>deny</c>), fichier présent mais invalide → <see cref="CliException"/> code <c>250</c>.
+    /// <c>deny</c>), fichier présent mais invalide → <see cref="CliException"/> code <c>250</c>. Un fichier présent est
+    /// normalisé (<see cref="Normalize"/>, <see cref="DropDeniedFromAllow"/>) : entrées nulles ou vides ignorées, motifs
+    /// rognés, doublons retirés (l'ordre des premières occurrences est conservé), motifs communs à <c>allow</c> et
+    /// <c>deny</c> gardés dans <c>deny</c> seul. Toute correction est signalée ; le fichier n'est réécrit qu'au prochain
+    /// <see cref="Save"/>.
     /// </summary>
     /// <param name="directory">Répertoire de l'espace (contient <c>policies.json</c>).</param>
     /// <param name="ns">L'espace (information de contexte).</param>
@@ -78,16 +84,13 @@
             return new PolicyStore(directory, ns, [], InitialDeny.ToList(), [], []);
         }
 
+        PolicyFile? file;
         try
         {
             // A file holding only the JSON literal null deserializes to null, and a list missing
             // from the file keeps the empty initializer of PolicyFile; both cases end up as empty
-            // lists here.
-            PolicyFile? file = JsonSerializer.Deserialize<PolicyFile>(File.ReadAllText(path), JsonDefaults.Files);
-            // A present but empty-listed file yields an empty deny list: the destructive seed
-            // applies only when the file is absent, so deleting every deny pattern is kept across
-            // loads.
-            return new PolicyStore(directory, ns, file?.Allow ?? [], file?.Deny ?? [], file?.Upload ?? [], file?.Download ?? []);
+            // lists in Normalize.
+            file = JsonSerializer.Deserialize<PolicyFile>(File.ReadAllText(path), JsonDefaults.Files);
         }
         catch (JsonException ex)
         {
@@ -95,6 +98,30 @@
             // file pass through unchanged.
             throw new CliException(ExitCodes.ConfigurationError, $"fichier de politique invalide ({path}) : {ex.Message}");
         }
+
+        // A hand-edited file may break the invariants that Add enforces; the lists are rebuilt so
+        // that Add, Remove and the evaluators all compare against the same trimmed patterns.
+        var notes = new List<string>();
+        List<string> allow = Normalize(file?.Allow, "allow", notes);
+        List<string> deny = Normalize(file?.Deny, "deny", notes);
+        List<string> upload = Normalize(file?.Upload, "upload", notes);
+        List<string> download = Normalize(file?.Download, "download", notes);
+        allow = DropDeniedFromAllow(allow, deny, notes);
+        if (notes.Count > 0)
+        {
+            // Load never writes: the cleaned lists reach the disk on the next Save, so this
+            // warning repeats until the file is fixed or the policy is modified.
+            Terminal.Diagnostic($"politique de l'espace {ns} normalisée au chargement ({path}) :");
+            foreach (string note in notes)
+            {
+                Terminal.Diagnostic("  " + note);
+            }
+        }
+
+        // A present but empty-listed file yields an empty deny list: the destructive seed
+        // applies only when the file is absent, so deleting every deny pattern is kept across
+        // loads.
+        return new PolicyStore(directory, ns, allow, deny, upload, download);
     }
 
     /// <summary>
@@ -120,7 +147,8 @@
         List<string> other = toAllowList ? Deny : Allow;
         string listName = toAllowList ? "allow" : "deny";
         // The cross-list check runs before the duplicate check, so a pattern cannot sit in both
-        // allow and deny at once; the user must remove it first.
+        // allow and deny at once; the user must remove it first. Load restores the same rule for
+        // hand-edited files by keeping such a pattern in deny only.
         if (other.Contains(pattern))
         {
             throw new CliException(
@@ -205,8 +233,10 @@
     public void Remove(string pattern)
     {
         pattern = pattern.Trim();
-        // Each Remove call drops only the first occurrence in a list; all four calls run, with no
-        // short-circuit, so one pattern is removed from every list that holds it.
+        // Each Remove call drops only the first occurrence in a list, which is the only one: Load
+        // trims and deduplicates every list and Add refuses duplicates, so the trimmed argument
+        // also reaches an entry that was padded with spaces in a hand-edited file. All four calls
+        // run, with no short-circuit, so one pattern is removed from every list that holds it.
         bool removedAllow = Allow.Remove(pattern);
         bool removedDeny = Deny.Remove(pattern);
         bool removedUpload = Upload.Remove(pattern);
@@ -227,14 +257,98 @@
         // The directory may not exist yet on a fresh install whose policy was never saved.
         System.IO.Directory.CreateDirectory(Directory);
         // The live lists are serialized as they are, so the file always mirrors the in-memory
-        // state, including the seeded deny list on the first save.
+        // state, including the seeded deny list on the first save and the normalization done by
+        // Load, which reaches the disk only here.
         var file = new PolicyFile { Allow = Allow, Deny = Deny, Upload = Upload, Download = Download };
         // WriteAllText replaces the whole file, so any unknown JSON properties in the old file are
         // lost.
         File.WriteAllText(FilePath, JsonSerializer.Serialize(file, JsonDefaults.Files) + Environment.NewLine);
     }
 
-    /// <summary>Forme JSON du fichier de politique (<c>policies.json</c>) — listes absentes du fichier lues comme vides.</summary>
+    /// <summary>
+    /// Reconstruit une liste lue du fichier de politique : entrées nulles ou réduites à des espaces ignorées, motifs
+    /// rognés, doublons retirés. L'ordre des premières occurrences est conservé (la première correspondance gagne).
+    /// Chaque correction ajoute une ligne à <paramref name="notes"/>.
+    /// </summary>
+    /// <param name="source">Liste telle que désérialisée (peut être nulle ou contenir des entrées nulles).</param>
+    /// <param name="listName">Nom de la liste, pour les messages.</param>
+    /// <param name="notes">Corrections accumulées, affichées par <see cref="Load"/>.</param>
+    private static List<string> Normalize(List<string>? source, string listName, List<string> notes)
+    {
+        var result = new List<string>();
+        if (source is null)
+        {
+            return result;
+        }
+
+        int blank = 0, padded = 0, duplicate = 0;
+        foreach (string? raw in source)
+        {
+            // A JSON null element and a whitespace-only entry are both dropped: the CLI can add
+            // neither, and could not remove either since Remove trims its argument.
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                blank++;
+                continue;
+            }
+
+            string pattern = raw.Trim();
+            if (pattern.Length != raw.Length)
+            {
+                padded++;
+            }
+
+            // The first occurrence keeps its place, so the first-match order is unchanged.
+            if (result.Contains(pattern))
+            {
+                duplicate++;
+                continue;
+            }
+
+            result.Add(pattern);
+        }
+
+        if (blank > 0)
+        {
+            notes.Add($"liste {listName} : {blank} entrée(s) vide(s) ou nulle(s) ignorée(s)");
+        }
+
+        if (padded > 0)
+        {
+            notes.Add($"liste {listName} : {padded} motif(s) débarrassé(s) des espaces de début ou de fin");
+        }
+
+        if (duplicate > 0)
+        {
+            notes.Add($"liste {listName} : {duplicate} doublon(s) retiré(s)");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Retire de <c>allow</c> les motifs présents aussi dans <c>deny</c> — invariant garanti par <see cref="Add"/>
+    /// pour la CLI, rétabli ici pour un fichier retouché à la main.
+    /// </summary>
+    /// <param name="allow">Liste <c>allow</c> déjà normalisée.</param>
+    /// <param name="deny">Liste <c>deny</c> déjà normalisée.</param>
+    /// <param name="notes">Corrections accumulées, affichées par <see cref="Load"/>.</param>
+    private static List<string> DropDeniedFromAllow(List<string> allow, List<string> deny, List<string> notes)
+    {
+        // Deny is checked first when a command is evaluated, so a pattern present in both lists
+        // already acts as deny only; keeping it in deny alone changes no decision.
+        List<string> conflicts = allow.Where(deny.Contains).ToList();
+        if (conflicts.Count == 0)
+        {
+            return allow;
+        }
+
+        notes.Add($"liste allow : motif(s) retiré(s) car présent(s) aussi dans deny : {string.Join(", ", conflicts)}");
+        return allow.Where(pattern => !deny.Contains(pattern)).ToList();
+    }
+
+    /// <summary>Forme JSON du fichier de politique (<c>policies.json</c>) — listes absentes du fichier lues comme vides ;
+    /// entrées nulles tolérées ici et écartées par <see cref="Normalize"/>.</summary>
     private sealed class PolicyFile
     {
         public List<string> Allow { get; set; } = [];
